Starting a stage over after a death keeps leftovers from the life that just ended. The conveyor-belt flag, the jump-hold window, the invulnerability counter, the death counter, walking speed and the double-jump flag are not cleared. The water state is also stale, so the first frame after a respawn can play a splash when the player never moved. The recorded fall point is garbled too: a fall left of x 0, or beyond x 9999, spills into the stage digit. A respawn should start clean and silent, and the fall point should always decode to its own world and stage.

DeathPena2 is the player's "start this stage again" path. It calls InitMap, clears KaidannFlag, restores hp from maxhp, zeroes sp, moves the player to g.EndX and g.EndY, sets JumpFlag to g.OFF, and zeroes downsp, starmeter, shotsmeter and shotmmeter. Then it sets OnFlag to g.ON, calls SetCol, and rebuilds the stage, the camera and the music. The list is selective, and some per-life state the rest of the class depends on is not on it. InitMap is this object's own reset and may cover some of those fields. But the method sets starmeter and the shot meters by hand straight after it, so it probably does not cover these ones.

KaidannFlag and BeltFlag are declared together, and only KaidannFlag is cleared on respawn. If the player dies while BeltFlag is set, that value carries over to the start point until something else overwrites it. I clear BeltFlag next to KaidannFlag.

jumpmeter drives the no-gravity hold window in MoveAll. While g.Inputs[0] is 1 and jumpmeter is below 6, it counts up and gravity is skipped. Otherwise it snaps to 6 and gravity applies. TapMoveAll sets it to 0 on every jump. Suppose the player dies on the second frame of a jump, with jumpmeter at 1, and the respawn happens while the jump button is still held. The first frames at the start point then skip gravity even though no jump was made. Setting jumpmeter to 6 on respawn closes the window until a real jump opens it. The field's summary needs a line saying that 6 means "no window open".

mutekimeter counts down in MoveAll, and it keeps counting through the death fall because the countdown comes before the dead branch. Respawn does not clear it, while starmeter, which HitMain checks the same way, is cleared. A long invulnerability that outlasts the death fall and fade would leave the new life blinking and partly protected. I zero it beside starmeter. dmeter is only zeroed when the next death starts, so clearing it on respawn is cheap tidiness. vx is cleared by TapMoveAll only when it takes its early return or g.MoveInput is 0. Zeroing vx on respawn keeps DrawMain from picking a run frame before the first input is read.

g.DoubleJumpFlag is set in TapMoveAll when a jump starts in the air. It is probably cleared on landing somewhere in the movement code, but a player who double-jumps and then falls off the screen never lands. Whether a stale 1 survives the stage reload still has to be checked. Clearing it here costs nothing and gives the restarted stage its double jump back for certain.

Water comes next. MoveAll computes sea from g.SeaFlag, py and g.seameter and compares it with g.JSeaFlag. On any difference it sets g.sprashmeter to 15, plays WWATER and stores the new value. After a death MoveAll returns from the dead branch before reaching this code, so g.JSeaFlag keeps whatever the last living frame stored. DeathPena2 moves the player and calls g.SetStage, which probably sets SeaFlag and seameter for the stage, but never touches g.JSeaFlag. Take a player who drowns with JSeaFlag 1 and respawns at a dry start point. On the first living frame sea is 0, which differs from 1, so a splash sound and splash effect play with no water nearby. The reverse happens when the start point is under water and the last life ended dry.

I could suppress the splash on the first frame after a respawn with a one-shot flag. But that adds a third piece of state only to cover for g.JSeaFlag holding the wrong value. Setting g.JSeaFlag to the true value for the start point treats the cause instead. The value has to be computed after g.SetStage, because SeaFlag and seameter probably belong to the stage, and after px and py are set, which they already are by then. I also zero g.sprashmeter so that a splash still running when the old life ended does not play over the fresh start.

So the "am I in the water" test is needed in two places, and I move it into a small private method, InSea, that MoveAll and DeathPena2 both call. Two copies of the comparison could drift apart, and then the respawn would disagree with the per-frame check and bring back exactly the splash I am removing. The comment about py growing downward, so that py at or below seameter counts as in the water, moves with the expression. The comment in MoveAll then explains why the first frame after a respawn compares against the right value.

The fall point is a separate defect on the same death path. When the player falls below g.MapY + g.SCREEN_HEIGHT + sy / 2 with hp left, g.yourdownpoint becomes (presentstage / 10 + 1) * 10000 + (presentstage % 10 + 1) * 1000 + (int)(px / 10). The x part is supposed to fill the lowest three digits, but nothing holds it there. With presentstage 23 and px 4567 it works, giving 34456. With px 12345 the x part is 1234, and the sum is 30000 + 4000 + 1234 = 35234, which reads as stage 5 at x 234. With px -50 the x part is -5 and the sum is 33995, which reads as stage 3 at x 995. Whatever reads yourdownpoint probably splits it by digits, and it gets the wrong stage in both cases.

I keep the encoding exactly as it is, since the number is probably stored or reported and other code relies on its layout. I only clamp the x part to 0 through 999 before adding it. The same three examples then give 34456, 34999 and 34000. The first is unchanged, and the other two stay in world 3, stage 4, pinned to the nearest edge of the x range. Losing precision for the far right of a wide map is better than naming the wrong stage. The encoding moves into a private method, DownPoint, that carries the layout comment, so the death code stays short. The stage digit can in principle reach 10 when presentstage ends in 9. I leave that alone, because nothing here shows a stage numbered that high, and changing the layout is out of scope.

Nothing public changes. sp, shotsmeter and the other fields the tests read keep their names and meaning. DeathPena2 still sets sp to 0 and still rebuilds stage, camera and music in the same order. The new methods are private and called only from this class. Callers that construct the player or read g.jiki[0] are unaffected.

For tests, the cases worth pinning are these. Put the player in the water (SeaFlag on, py below seameter), then call DeathPena2 with a dry start point. g.JSeaFlag should read 0 and g.sprashmeter 0, and one MoveAll step should leave g.sprashmeter at 0. The mirror case, dry at death and a wet start point, should give JSeaFlag 1 straight after DeathPena2. Set jumpmeter to 1, mutekimeter to 100, BeltFlag to 1, g.DoubleJumpFlag to 1 and vx to something nonzero, call DeathPena2, and check that they read 6, 0, 0, 0 and 0. For the fall point, set presentstage to 23, push px to 12345 and then to -50, drive the player off the bottom with hp above zero, and expect 34999 and 34000. px 4567 should still give 34456.

One ordering detail matters. The JSeaFlag assignment must come after g.SetStage and not before it. Otherwise InSea would read the previous stage's sea level when the respawn also changes stage data. It can sit before or after g.SetMapXInit, since the camera does not affect the test, and I put it right after g.SetStage so the reason stays obvious.

@@ -24,11 +24,17 @@
     /// </summary>
     public int shotsmeter;
     public int shotmmeter;
+    /// <summary>
+    /// KaidannFlag and BeltFlag are both cleared by DeathPena2, so a respawn does not keep the
+    /// state of the place where the last life ended.
+    /// </summary>
     public char KaidannFlag;
     public char BeltFlag;
 
     /// <summary>
     /// Frames a jump keeps its speed while the jump button stays held (up to 6).
+    /// 6 means no hold window is open; DeathPena2 sets it there so a respawn with the button
+    /// still held does not start without gravity.
     /// </summary>
     public int jumpmeter;
 
@@ -120,9 +126,10 @@
         SetCol();
 
         // 水
-        int sea = (g.SeaFlag > 0 && py >= g.seameter) ? 1 : 0;
-        // Splashes on each change of sea, entering or leaving the water; py grows downward, so a
-        // py at or below seameter counts as in.
+        int sea = InSea();
+        // Splashes on each change of sea, entering or leaving the water. DeathPena2 sets
+        // g.JSeaFlag for the start point, so the first frame after a respawn compares against
+        // where the player now stands, not where the last life ended.
         if (sea != g.JSeaFlag)
         {
             g.sprashmeter = 15;
@@ -133,12 +140,11 @@
         // 死亡: 体力切れ又は画面下への落下
         if (hp <= 0 || py > g.MapY + g.SCREEN_HEIGHT + sy / 2)
         {
-            // Falling off with hp left records the point; presentstage 23 and px 4567 give 30000 +
-            // 4000 + 456 = 34456.
+            // Falling off with hp left records the point; DownPoint keeps the x part inside its
+            // three digits so it never spills into the stage digit.
             if (hp > 0)
             {
-                // 落下地点: ワールド*10000 + ステージ*1000 + x/10
-                g.yourdownpoint = (g.presentstage / 10 + 1) * 10000 + (g.presentstage % 10 + 1) * 1000 + (int)(px / 10);
+                g.yourdownpoint = DownPoint();
             }
             else
             {
@@ -179,6 +185,7 @@
         // fields below then set the start state.
         InitMap();
         KaidannFlag = (char)0;
+        BeltFlag = (char)0;
         // Each lifeup adds 10, so two give maxhp 120.
         maxhp = 100 + g.items.lifeup * 10;
         hp = maxhp;
@@ -191,12 +198,47 @@
         starmeter = 0;
         shotsmeter = 0;
         shotmmeter = 0;
+        // Leftovers of the last life: a hold window still open, invulnerability still running,
+        // the death count, walking speed and a used double jump all start fresh.
+        jumpmeter = 6;
+        mutekimeter = 0;
+        dmeter = 0;
+        vx = 0;
+        g.DoubleJumpFlag = 0;
         OnFlag = g.ON;
         SetCol();
         // Stage and camera are set after px and py, so SetMapXInit centres on the start point; a
         // presentstage ending in 4 plays the boss music.
         g.SetStage();
+        // The water state is taken from the start point after the stage is set, so the first
+        // frame of the new life plays no splash unless the player really enters or leaves water,
+        // and a splash still running from the last life stops.
+        g.JSeaFlag = InSea();
+        g.sprashmeter = 0;
         g.SetMapXInit();
         g.PlayBGM(g.presentstage % 10 == 4 ? "bgm/boss" : "bgm/stage", true);
     }
+
+    /// <summary>
+    /// 1 while the player stands in the stage's water, else 0. py grows downward, so a py at or
+    /// below seameter counts as in.
+    /// </summary>
+    int InSea()
+    {
+        return (g.SeaFlag > 0 && py >= g.seameter) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// 落下地点: ワールド*10000 + ステージ*1000 + x/10. presentstage 23 and px 4567 give 30000 +
+    /// 4000 + 456 = 34456.
+    /// </summary>
+    int DownPoint()
+    {
+        int x = (int)(px / 10);
+        // The x part owns only the lowest three digits: a negative px or one past 9999 would
+        // change the stage digit, so it is held to 0..999 (px 12345 gives 999, px -50 gives 0).
+        if (x < 0) x = 0;
+        else if (x > 999) x = 999;
+        return (g.presentstage / 10 + 1) * 10000 + (g.presentstage % 10 + 1) * 1000 + x;
+    }
 }
